Update and delete each spell out for themselves how the AccountCode key is sent to their procedure, so a change to one can miss the other. Define that input key binding once for both, with the parameters each command receives staying exactly as they are.

AddParameter_Delete and AddParameter_Update both begin the same way: they add an @AccountCode parameter built with DbType.AnsiString, then set its SourceColumn to "AccountCode". For delete that is the whole parameter list; for update it comes before AccountDate and the rest. Both statements are about the key that says which record to act on, so they ought to agree. At present nothing ties them together: if someone alters the binding in update only, delete goes on using the old one and the compiler has no complaint.

I want one private method, AddParameter_Key, that owns those two statements and is called from both places. Having update call AddParameter_Delete would also remove the repetition, but it would read as if an update performed part of a delete, and anything later added for delete alone would leak into update. A general helper taking a column name and a type would reach much further, into every other binding, and is more than this problem needs. I also move the SqlParameter constructor call over verbatim, so the way its type is settled cannot shift. The insert path stays out of it, because there the key is an output of the procedure, and the summary on the new method says so.

Take a row whose AccountCode is "AC001". Under the present lines the delete command ends up with a single parameter, @AccountCode, bound to the AccountCode column, and under the new lines it has that same single parameter. The update command gets @AccountCode first and @AccountDate next, both before and after, because the call sits exactly where the two statements stood and works on the Parameters collection of the same command.

A test should call AddCommandParam with DeleteOpt and with UpdateOpt on fresh SqlCommand objects. It should check that delete yields exactly one parameter, that @AccountCode appears once and first in update, and that in both its SourceColumn is "AccountCode" and its direction is Input. Callers save through UpdateCheckingOrderMain and AddCheckingOrderMain, whose signatures do not change, so nothing else has to follow.

@@ -98,6 +98,15 @@
         /// </summary>
         private void AddParameter_Delete(SqlCommand objSqlCommand)
         {
+            AddParameter_Key(objSqlCommand);
+        }
+
+        /// <summary>
+        /// Binds AccountCode as an input, which is how update and delete both tell their procedure
+        /// which record to act on. Insert does not use this, because its key is an output.
+        /// </summary>
+        private void AddParameter_Key(SqlCommand objSqlCommand)
+        {
             SqlParameterCollection objPara = objSqlCommand.Parameters;
             objPara.Add(new SqlParameter("@AccountCode", DbType.AnsiString));
             objPara["@AccountCode"].SourceColumn = "AccountCode";
@@ -111,8 +120,7 @@
         private void AddParameter_Update(SqlCommand objSqlCommand)
         {
             SqlParameterCollection objPara = objSqlCommand.Parameters;
-            objPara.Add(new SqlParameter("@AccountCode", DbType.AnsiString));
-            objPara["@AccountCode"].SourceColumn = "AccountCode";
+            AddParameter_Key(objSqlCommand);
 
             objPara.Add(new SqlParameter("@AccountDate", DbType.DateTime));
             objPara["@AccountDate"].SourceColumn = "AccountDate";
